The progress tests cover a death and a restart separately, but never the two together with earlier progress. Nothing checks that a death after checkpoint 1 returns the cat to that checkpoint rather than the start. Nothing checks that a cashew carried into a death before any checkpoint is left unsaved and appears again on the next start. Nothing checks that a banked cashew or an unlock survives a later death. These are the cases where progress is most likely to be lost or kept by mistake, so they need coverage, along with a simple way to make the cat die and wait until it is back.

The file's job, as its header says, is to check what lasts through a death or a restart. Today the death test only ever respawns the cat at the level's start, (0, 0.5). The checkpoint test checks that crossing checkpoint 1 sets respawnPosition to (20, 0.5), and that a restart starts at x 20. It never kills the cat afterwards. So nothing shows that a death after a checkpoint actually ends on that checkpoint. A respawn that ignored respawnPosition, or reset it on death, would pass every test here.

The cashew test has a similar hole. It picks the cashew up, dies with Place(level, 42, 3) and Host.Frames(60), sees the cashew back at x 10, and then runs on to bank it. It never restarts between the death and the banking. So it does not show that an unbanked cashew stays out of SaveSystem.data.collectedCashews and out of the file, or that the next start shows it again. It also never dies after banking, so a death that wrongly un-banked a saved cashew would go unnoticed.

Unlocks are checked for surviving a restart but not a death. The unlock test visits the triggers, checks the flags on disk and the wall hang, then restarts. A death between the unlock and the restart would be a different path.

Every one of these cases needs the same step: kill the cat and wait until it is standing on the respawn point again. The existing tests do this in two ways. The first test loops frames until onDeath has fired, then runs fixed counts of 10 and 20 frames. The cashew test and the fall case run a flat 60 frames. A flat count is fine when the return path is short and known. My new cases return to (20, 0.5) from x 42 and from x -20 at y -99, and the flight from -20 to 20 is twice as long as the one from -20 to 0 that 60 frames covers today. Guessing a count for each distance would make the tests fragile.

So I want one helper, Die, that drops the cat somewhere deadly and runs frames until the cat is back. By default it drops at (42, 3), the death-zone drop the file already uses, and it also takes x and y so the y -99 fall can use it. The hard part is knowing when "back" is. The first test shows that during the return the body is kinematic, and that once the cat stands on the respawn point respawns is above zero and isKinematic is false. What it does not show is whether onRespawn fires when the return starts or when it ends.

So the helper waits for both: it keeps running frames while no onRespawn has been seen or the body is still kinematic. Before the death, respawns is 0, so it keeps going. During the flight the body is kinematic, so it keeps going. It stops on the first frame where onRespawn has fired and physics is back on, wherever in the return onRespawn happens to fire. The loop is capped at 180 frames, and afterwards the helper asserts that a respawn happened and the body is not kinematic, so a death that never returns fails clearly instead of hanging. The listener is a UnityAction kept in a local so it can be removed again. That way a second Die in the same test does not count the first Die's events twice. UnityEngine.Events is already imported.

I leave the existing tests on their current frame counts. Switching them to Die would change how long they wait and where the cat is when they go on. That is not what this work is about, and their assertions already pass with those counts.

The first new test activates checkpoint 1 exactly as the checkpoint test does: Place at (18, 0.5), then Run(30, KeyCode.D). It asserts that the checkpoint is active, then dies in the death zone. Today nothing pins the result. With the new test, the body must end exactly at (20, 0.5) with physics on. The file already expects exact equality after a respawn, (0, 0.5) in both branches of the death test, so exact equality at 20 is the same standard.

That test then falls from (-20, -99) and again expects (20, 0.5). This shows that the fall-below-the-level path uses the same respawn point as the death zone. Finally, Saved().lastCheckPoint must still be 1 and activatedCheckpoints must still be { 0, 1 }, because dying must not rewrite which checkpoints were reached.

The second new test picks the cashew up with Place at (9, 0.5) and Run(8, KeyCode.D); the existing cashew test shows those eight frames are enough for the cashew to follow. It then dies before any checkpoint. The cashew must be back at x 10, and id 0 must be absent both from SaveSystem.data.collectedCashews and from Saved().collectedCashews. After Restart and StartLevel, level.cashew must be active. Compared with the old test, where the same death was followed by banking and then an inactive cashew, this pins the opposite outcome: without a checkpoint the pickup is simply lost. I use Assert.DoesNotContain, which xunit offers next to the Assert.Contains the file already uses.

The third new test covers the other direction. It banks the cashew with Place at (9, 0.5) and Run(90, KeyCode.D), the same run the old cashew test uses, and asserts that checkpoint 1 is active, because that run crosses x 20. It then dies. The cat must come back to (20, 0.5), since checkpoint 1 is now the respawn point, and id 0 must still be in memory and on disk. After a restart the cashew must be inactive, as in the old test. The point is that a death cannot undo a cashew that was already banked.

The fourth new test uses the trigger at x 10 and height 15.5. The unlock test shows that this trigger unlocks wall jump, and that the flag is set within five frames. After five frames there I call Die, then require wallJumpUnlocked in Progression, unlockedWallJump in SaveSystem.data and unlockedWallJump in the file. It then repeats the wall-hang check from the unlock test: Place(level, -6, 4, -6), Run(10, KeyCode.A), and wallHanging must be true. This keeps the claim practical: after a death the unlocked move still works, not just the flag.

The new tests sit right after the test they extend. The checkpoint-respawn case follows the death test, the two cashew cases follow the cashew test, and the unlock case follows the unlock test, so related checks stay together. I insert each new method, with its own [Fact], right after the closing brace of the test it extends, so each existing method keeps its own [Fact] above it.

The header comment lists what the file checks. It gets the checkpoint respawn, the loss or banking of a cashew around a death, and unlocks outlasting a death, so it stays true. No existing assertion is dropped or loosened, and nothing outside this file changes.

@@ -1,7 +1,8 @@
 /*
- * Checks what lasts through a death or a restart: respawning after the death zone or a fall,
- * checkpoints, the cashew pickup, the JSON save file in the test's save folder, the unlock
- * triggers and the intro cutscene. It also checks small level scripts for birds, wind, updraft
+ * Checks what lasts through a death or a restart: respawning after the death zone or a fall, at
+ * the start or at the last active checkpoint, checkpoints, the cashew pickup and whether a death
+ * loses it or leaves it banked, the JSON save file in the test's save folder, the unlock triggers
+ * and unlocks outlasting a death, and the intro cutscene. It also checks small level scripts for birds, wind, updraft
  * effects, sprite rotation and collision events. Saved reads the file from disk on every call, so
  * it sees only what has been written, while SaveSystem.data is the copy in memory. Restart keeps
  * the save folder, so the StartLevel that follows shows what the game loads back.
@@ -18,6 +19,21 @@
     SaveData Saved() => JsonUtility.FromJson<SaveData>(File.ReadAllText(Path.Combine(saveFolder, "SaveFile.json")));
 
     static bool Active(GameObject checkpoint) => checkpoint.GetComponent<Animator>().GetBool("Active");
+
+    // Drops the cat at (x, y), by default into the death zone at x 42, and runs frames until
+    // onRespawn has fired and physics is back on, so the cat stands on the respawn point.
+    void Die(Level level, float x = 42, float y = 3)
+    {
+        var death = level.cat.GetComponent<TheInevitabilityOfDeath>();
+        int respawns = 0;
+        UnityAction respawned = () => respawns++;
+        death.onRespawn.AddListener(respawned);
+        Place(level, x, y);
+        for (int i = 0; i < 180 && (respawns == 0 || level.body.isKinematic); i++) Host.Frame();
+        death.onRespawn.RemoveListener(respawned);
+        Assert.True(respawns > 0);
+        Assert.False(level.body.isKinematic);
+    }
 
     [Fact]
     public void DeathInTheDeathZoneOrBelowTheLevelMovesTheCatBackToTheRespawnPoint()
@@ -48,6 +64,25 @@
         Host.Frames(60);
         Assert.True(deaths > 0);
         Assert.Equal(new Vector2(0, 0.5f), level.body.position);
+    }
+
+    [Fact]
+    public void DeathAfterACheckpointMovesTheCatBackToThatCheckpoint()
+    {
+        Level level = StartLevel();
+        // Once checkpoint 1 is active the respawn point is (20, 0.5), so a death in the death
+        // zone and a fall to y -99 both end there, and neither changes the saved checkpoints.
+        Place(level, 18, 0.5f);
+        Run(30, KeyCode.D);
+        Assert.True(Active(level.checkpoints[1]));
+
+        Die(level);
+        Assert.Equal(new Vector2(20, 0.5f), level.body.position);
+
+        Die(level, -20, -99);
+        Assert.Equal(new Vector2(20, 0.5f), level.body.position);
+        Assert.Equal(1, Saved().lastCheckPoint);
+        Assert.Equal(new List<int> { 0, 1 }, Saved().activatedCheckpoints);
     }
 
     [Fact]
@@ -100,6 +135,44 @@
         Restart();
         level = StartLevel();
         Assert.False(level.cashew.activeSelf);
+    }
+
+    [Fact]
+    public void CashewCarriedIntoADeathIsNotSavedAndIsThereAgainNextStart()
+    {
+        Level level = StartLevel();
+        Transform cashew = level.cashew.transform;
+        // Picked up at x 10 but carried into the death zone before any checkpoint, the cashew goes
+        // back to x 10 and id 0 is neither in memory nor on disk, so a restart shows it again.
+        Place(level, 9, 0.5f);
+        Run(8, KeyCode.D);
+        Die(level);
+        Assert.Equal(10, cashew.position.x, 3);
+        Assert.DoesNotContain(0, SaveSystem.data.collectedCashews);
+        Assert.DoesNotContain(0, Saved().collectedCashews);
+
+        Restart();
+        level = StartLevel();
+        Assert.True(level.cashew.activeSelf);
+    }
+
+    [Fact]
+    public void CashewBankedAtACheckpointStaysBankedThroughADeath()
+    {
+        Level level = StartLevel();
+        // Ninety frames of running from x 9 pick the cashew up and bank it at checkpoint 1; a
+        // death after that brings the cat back to (20, 0.5) and leaves id 0 banked in memory and
+        // on disk, so after a restart the cashew is still inactive.
+        Place(level, 9, 0.5f);
+        Run(90, KeyCode.D);
+        Assert.True(Active(level.checkpoints[1]));
+        Die(level);
+        Assert.Equal(new Vector2(20, 0.5f), level.body.position);
+        Assert.Contains(0, SaveSystem.data.collectedCashews);
+        Assert.Contains(0, Saved().collectedCashews);
+
+        Restart();
+        Assert.False(StartLevel().cashew.activeSelf);
     }
 
     [Fact]
@@ -153,6 +226,23 @@
         Restart();
         Progression progression = Progression.Instance;
         Assert.True(progression.wallJumpUnlocked && progression.bounceUnlocked && progression.glideUnlocked && progression.glideUpDownUnlocked);
+    }
+
+    [Fact]
+    public void UnlocksLastThroughADeath()
+    {
+        Level level = StartLevel();
+        // Wall jump, unlocked by the trigger at x 10 and height 15.5, stays unlocked in memory and
+        // on disk after a death in the death zone, and the wall hang still works in play.
+        Place(level, 10, 15.5f);
+        Host.Frames(5);
+        Die(level);
+        Assert.True(Progression.Instance.wallJumpUnlocked);
+        Assert.True(SaveSystem.data.unlockedWallJump);
+        Assert.True(Saved().unlockedWallJump);
+        Place(level, -6, 4, -6);
+        Run(10, KeyCode.A);
+        Assert.True(Movement(level).wallHanging);
     }
 
     [Fact]
